The card-image upload test only looks at the answer text. A refused image could still be written to disk and the test would pass. It also tries only .jpg and .bmp files, although the refusal text names gif, png, jpg and jpeg as the allowed types.

The card-type lifecycle never asks whether the card may be deleted once HandOutNum is back to 0. The life-property form is only checked for a category with links, so its filtering by category is not pinned.

These cases should be covered, and no existing check should be loosened.

The upload theory builds a mocked HttpPostedFileBase. Its SaveAs callback writes a one-byte file, so the test can tell an accepted image by the file's existence. A refused image is judged only by the text the controller answers, `answer == refused`. Nothing checks that a refused image stays off the disk. A controller that saved the file first and only then reported "图片大小不能超过500KB" would pass all three rows. The mock already records every SaveAs call, so Moq can tell us for free whether the write happened.

The rows themselves are thin. The refusal text is "图片类型只能为gif,png,jpg,jpeg", yet only jpg, in both cases, and bmp are tried. gif, png and jpeg are never uploaded, so a typo in the allowed list would go unnoticed. The size limit is only exercised with a .jpg, and the type refusal only with one foreign extension.

I want every allowed type accepted. I also want the size refusal tried on a second allowed type and the type refusal on a second foreign extension. Each of these becomes an InlineData row.

For the rows I pick lengths that fail on one ground only. "card.jpeg" at 512001 bytes has an allowed type, so only the size can refuse it, whatever order the controller checks in. "card.txt" at 100 bytes is well under the limit, so only the type can refuse it. The accepted rows for gif, png and jpeg use one byte, so they pass both checks.

For the Verify I call `file.Verify(f => f.SaveAs(It.IsAny<string>()), refused == null ? Times.Once() : Times.Never())`. Accepted images are written exactly once, and refused ones never. Take the existing ".bmp", 100 row. Today it passes on the answer text alone. After the change it also fails if the controller had called SaveAs. The ".JPG", 512000 row still needs the file to exist, and now SaveAs must also have been called once.

To keep the theory readable I move the mock setup into a helper beside Run and Fields. The helper takes the file name and length, returns the answer, and hands back the mock through an out parameter. The lambdas never capture the out parameter: I create the mock in a local, and `posted.Object` is read eagerly in Returns. The existence check goes into a small `Saved` helper with the same Path.Combine under the temp path the theory uses today, so the path rule is unchanged. I keep the theory's name and the comment about the one-byte file. That comment moves to the helper, where the callback now lives.

In the lifecycle Fact, HandOutNum is set to 1 and both CheckCanEdit and CheckCanDel answer "no". After it is set back to 0, only CheckCanEdit and CustomerCardTypeDel are run. The comment above claims "both checks pass". The delete check is never asked after the reset, so the comment promises more than the assertion holds. I run CheckCanDel as a third item between the two, expecting "ok". The comment then matches the assertion exactly, and the later repository checks still see the same rows.

The life-property test seeds three properties and three link rows. Category 7 has two links and category 8 has one, to 朝向. It then asks only for category 7. If the query ignored the category and returned every link, the two-item assertion would fail. But nothing checks that category 8 gets its own single link, or that a category with no links gets nothing.

I move the two INSERTs into a helper so a second test can seed the same data. I also move the Index call and the ViewData cast into one more helper that takes the category ID. The existing test then reads `SeedLifeProperties(); var props = LifeProps(7);` and keeps both of its assertions unchanged.

A new Fact asks for category 8 and expects exactly "朝向 False False". The link row inserts IsMust 0 and IsInput 0, and the properties row gives 朝向 a NULL Unit, so I assert that Unit is null. It then asks for category 9, which no link row names, and expects an empty list. That last point probably holds because the controller stores whatever the join yields in wxLifePropList. If it stored null for an empty result instead, the cast would still succeed and Assert.Empty would fail loudly, which is the signal I would want.

The Harness members behave as the file already uses them. Database.Execute and Invoke are reached from instance methods, so I make the new helpers that use them instance methods, not static ones. That way it does not matter whether Database is static or an instance member of Harness. Times lives in Moq, which is already imported, so no new using is needed.

The class header comment describes what the tests cover, so I extend it. It now says that SaveAs is watched so refused images are known never to be written, and that the life-property form's category filter is checked. Everything else it says stays true. The test names and the expected texts in the existing rows stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the card-type pages as a logged-in admin. One card type is added, edited, shown on the
- * mobile form and deleted, and images are uploaded through a mocked posted file. The life-property
- * form's join of category links and properties is also checked.
+ * mobile form and deleted, and images are uploaded through a mocked posted file, whose SaveAs is
+ * watched so refused images are known never to be written. The life-property form's join of
+ * category links and properties is also checked, together with its filter by category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,41 @@
             return HttpUtility.UrlEncode(data);
         }
 
+        /// <summary>
+        /// Posts one mocked image of the given name and size to UploadImage and returns the answer.
+        /// SaveAs writes a one-byte file, so an accepted image can be checked by the file's
+        /// existence, and the mock is handed back so its SaveAs calls can be counted.
+        /// </summary>
+        private string Upload(string fileName, int length, out Mock<HttpPostedFileBase> file)
+        {
+            var posted = new Mock<HttpPostedFileBase>();
+            posted.SetupGet(f => f.FileName).Returns(fileName);
+            posted.SetupGet(f => f.ContentLength).Returns(length);
+            posted.Setup(f => f.SaveAs(It.IsAny<string>())).Callback((string path) => File.WriteAllBytes(path, new byte[1]));
+            var files = new Mock<HttpFileCollectionBase>();
+            files.Setup(f => f[0]).Returns(posted.Object);
+            SetupRequest = request => request.SetupGet(r => r.Files).Returns(files.Object);
+            file = posted;
+            return Run("UploadImage");
+        }
+
+        private static bool Saved(string answer)
+        {
+            return File.Exists(Path.Combine(Path.GetTempPath(), "UploadFile/WeiXin/CustomerCard/", answer));
+        }
+
+        private void SeedLifeProperties()
+        {
+            Database.Execute("INSERT INTO V5ESB_WeiXin_WXLifeProperty (ID, Name, SortOrder, Unit) VALUES (1, '面积', 1, '平方米'), (2, '户型', 2, NULL), (3, '朝向', 3, NULL)");
+            Database.Execute("INSERT INTO V5ESB_WeiXin_WXLifeCatByProperty (CategoryID, PropertyID, IsMust, IsInput) VALUES (7, 2, 1, 0), (7, 1, 0, 1), (8, 3, 0, 0)");
+        }
+
+        private List<WXLifeModel> LifeProps(int categoryID)
+        {
+            var view = (ViewResult)Invoke(new WXLifeController(), "Index", "categoryID=" + categoryID, "GET");
+            return (List<WXLifeModel>)view.ViewData["wxLifePropList"];
+        }
+
         [Fact]
         public void OneCardTypeIsAddedEditedWithItsFieldsGuardedAndDeleted()
         {
@@ -66,7 +102,7 @@
             // both checks pass and the delete goes through.
             Assert.Equal(new[] { "no", "no" }, new[] { Run("CheckCanEdit"), Run("CheckCanDel") });
             Database.Execute("UPDATE V5ESB_WeiXin_CustomerCardType SET HandOutNum = 0");
-            Assert.Equal(new[] { "ok", "ok" }, new[] { Run("CheckCanEdit"), Run("CustomerCardTypeDel") });
+            Assert.Equal(new[] { "ok", "ok", "ok" }, new[] { Run("CheckCanEdit"), Run("CheckCanDel"), Run("CustomerCardTypeDel") });
             Assert.Empty(new Repository<CustomerCardType>().GetAll());
             // Deleting the card type leaves its two field rows in place.
             Assert.Equal(2, new Repository<SelfFieldName>().GetAll().Count());
@@ -83,37 +119,46 @@
 
         [Theory]
         [InlineData("card.JPG", 512000, null)]
+        [InlineData("card.gif", 1, null)]
+        [InlineData("card.png", 1, null)]
+        [InlineData("card.jpeg", 1, null)]
         [InlineData("card.jpg", 512001, "图片大小不能超过500KB")]
+        [InlineData("card.jpeg", 512001, "图片大小不能超过500KB")]
         [InlineData("card.bmp", 100, "图片类型只能为gif,png,jpg,jpeg")]
+        [InlineData("card.txt", 100, "图片类型只能为gif,png,jpg,jpeg")]
         public void CardImageUploadKeepsImagesUpTo500KB(string fileName, int length, string refused)
         {
-            var file = new Mock<HttpPostedFileBase>();
-            file.SetupGet(f => f.FileName).Returns(fileName);
-            file.SetupGet(f => f.ContentLength).Returns(length);
-            // SaveAs writes a one-byte file, so the accepted case can be checked by the file's
-            // existence.
-            file.Setup(f => f.SaveAs(It.IsAny<string>())).Callback((string path) => File.WriteAllBytes(path, new byte[1]));
-            var files = new Mock<HttpFileCollectionBase>();
-            files.Setup(f => f[0]).Returns(file.Object);
-            SetupRequest = request => request.SetupGet(r => r.Files).Returns(files.Object);
-            string answer = Run("UploadImage");
+            Mock<HttpPostedFileBase> file;
+            string answer = Upload(fileName, length, out file);
             // On success the answer is the saved file name; otherwise it is the refusal text.
-            // 512000 bytes (500 KB) pass and 512001 fail, the upper-case .JPG passes, and .bmp is
-            // refused.
-            Assert.True(refused == null ? File.Exists(Path.Combine(Path.GetTempPath(), "UploadFile/WeiXin/CustomerCard/", answer)) : answer == refused, answer);
+            // 512000 bytes (500 KB) pass and 512001 fail, the upper-case .JPG passes, every type
+            // the refusal names is kept, and .bmp and .txt are refused.
+            Assert.True(refused == null ? Saved(answer) : answer == refused, answer);
+            // An accepted image is written exactly once; a refused one is never written.
+            file.Verify(f => f.SaveAs(It.IsAny<string>()), refused == null ? Times.Once() : Times.Never());
         }
 
         [Fact]
         public void LifePropertyFormJoinsTheCategoryLinksWithTheirProperties()
         {
-            Database.Execute("INSERT INTO V5ESB_WeiXin_WXLifeProperty (ID, Name, SortOrder, Unit) VALUES (1, '面积', 1, '平方米'), (2, '户型', 2, NULL), (3, '朝向', 3, NULL)");
-            Database.Execute("INSERT INTO V5ESB_WeiXin_WXLifeCatByProperty (CategoryID, PropertyID, IsMust, IsInput) VALUES (7, 2, 1, 0), (7, 1, 0, 1), (8, 3, 0, 0)");
-            var view = (ViewResult)Invoke(new WXLifeController(), "Index", "categoryID=7", "GET");
-            var props = (List<WXLifeModel>)view.ViewData["wxLifePropList"];
+            SeedLifeProperties();
+            var props = LifeProps(7);
             // Only category 7's two links come back. 户型 comes first although 面积 has the lower
             // SortOrder, and IsMust and IsInput come from the link rows.
             Assert.Equal(new[] { "户型 True False", "面积 False True" }, props.Select(p => p.Name + " " + p.IsMust + " " + p.IsInput));
             Assert.Equal("平方米", props[1].Unit);
         }
+
+        [Fact]
+        public void LifePropertyFormShowsOnlyTheLinksOfTheAskedCategory()
+        {
+            SeedLifeProperties();
+            var props = LifeProps(8);
+            // Category 8 has one link, to 朝向, with neither flag set and no unit.
+            Assert.Equal(new[] { "朝向 False False" }, props.Select(p => p.Name + " " + p.IsMust + " " + p.IsInput));
+            Assert.Null(props.Single().Unit);
+            // No link row names category 9, so its form lists no properties at all.
+            Assert.Empty(LifeProps(9));
+        }
     }
 }
